In the after-run options control, what each action means is scattered across the code. The menu order, the force-quit caption and the rule that the deferral must be numeric are each restated in separate methods, some by item value and some by bare position. Adding or moving an action means finding every one of these spots, and a missed one gives a wrong caption or check without any error. Describe each action once and have the whole control follow that description. Pages using the control must see the same items, order, captions, messages and exceptions as today.

The control offers three actions, and the knowledge about them is spread over most of its methods. SetupDDLBs adds NotLoggedOn, PromptUserToRestart and LogOff in that order. Page_Init builds a restart caption and then a logoff caption for the hidden field. UpdateUI compares SelectedIndex with 1 and 2 to choose between the same two captions. CheckMandatory and Validate each spell out the same exemption for NotLoggedOn. Nothing ties these places together except that whoever wrote them remembered the order.

The weakest link is UpdateUI, because it works with bare positions. If someone puts a new action between the first and second items in SetupDDLBs, index 1 no longer means restart, yet UpdateUI still gives it the restart caption, and the real restart item at index 2 gets the logoff caption. Nothing throws and nothing fails to compile. A fourth item at the end is milder but still wrong: index 3 matches neither branch, so the label keeps whatever text it had.

The validation has the same problem in another form. The condition and the errNonNumeric message are written out twice, once to throw and once to add to the collection. A second action that needs no deferral would have to be exempted in both, and a miss would make the two entry points disagree on the same input.

What I want is one description per action, holding the facts the control derives from the choice: the integer value, the resource key of the menu text, the resource key of the word that goes into the force-quit caption, and whether the deferral has to be numeric. A small private nested class and a static array of three entries are enough. The array holds only keys, numbers and true/false flags, never translated text, so every GetString call still goes through the control's own m_resMgr when a method runs. Sharing the array between requests therefore cannot leak one user's language to another.

I considered replacing the 1 and 2 in UpdateUI with named constants. That reads better but leaves the order stated in several places, so it does not remove the cause. I also considered going by item value everywhere, UpdateUI included. That would be a subtle change, because the AfterRunningValue setter rewrites the value of the selected item without moving the selection. UpdateUI goes by position today, so I keep it on position and use it as an index into the array.

That index needs bounds. With no selection SelectedIndex is -1, and today that simply falls past both comparisons. The new condition asks for an index of at least 0 and below the array length, and for an entry with a caption key, before it touches the label. NotLoggedOn has a null caption key, so index 0 leaves lblForceQuit alone exactly as now. That matters because the program wizard also assigns ForceQuitLText itself, and overwriting it for the no-action case would be a visible difference.

Take index 1 as an example. Under the present lines UpdateUI formats lblForceQuit with msgRestart. Under the new lines entry 1 is PromptUserToRestart, whose key is msgRestart, and the caption helper formats the same two resources. Index 2 gives msgLogoff both ways. The hidden field is built by walking the same array and skipping entries without a caption key, so it still holds the restart caption, a semicolon, the logoff caption and a semicolon. Any browser script that splits that string should notice nothing.

For the deferral check I move the decision into one private method that returns the message, or null when the input is acceptable. CheckMandatory throws a BrireRenException with it and Validate adds it to CollError. With LogOff selected and "abc" in the box, IsNumeric presumably rejects the text; today one method throws and the other collects the formatted errNonNumeric message, and both still do. With NotLoggedOn selected and the same "abc", neither complains now and neither will.

There is one corner to get right there. The present condition is "not equal to the NotLoggedOn value", so an item value the control does not know also demands a numeric deferral. Since the AfterRunningValue setter can produce such a value, I treat a failed lookup as needing the deferral rather than as exempt. Reading SelectedItem.Value also stays as it is, so calling either method with nothing selected still fails the way it does today. I am not slipping in a softer behaviour under cover of tidying.

Selecting an item by its value is also written twice, in SetFieldDefaults and in LoadProgramScreen. One helper that looks up the value, sets the index and reports whether it found anything serves both. SetFieldDefaults ignores the result, so an unfilled list still leaves the selection untouched. LoadProgramScreen throws its existing message when the result is false. The helper searches the drop-down's items and not the array, because an unfilled list must still count as not found.

The array stores each value as an int obtained by the same cast the file already uses, and turns it into a string on request. That keeps the item values identical to what SetupDDLBs writes now. It matters to callers, since the wizard compares AfterRunningValue with the integer of PromptUserToRestart turned into a string.

The order of the entries becomes a contract worth writing down. The wizard assigns AfterRunning from an integer and reads it back into the same one, so positions travel outside this control and are probably kept between steps. The new comments say that further actions go at the end. The public members all keep their names and signatures, and the opening comment has to mention the table so it does not describe the old layout.

A test should pin the outward behaviour. After SetupDDLBs there should be three items, with the values of NotLoggedOn, PromptUserToRestart and LogOff in that order. UpdateUI should set the caption for indexes 1 and 2 and leave a preset label text alone for 0 and for -1. Enabling and disabling the three inputs remains in UpdateUI below the caption choice and needs only a quick check.

For validation I would run CheckMandatory and Validate side by side over each action with "abc" and with "10", expecting them always to agree, plus one case where AfterRunningValue has been set to something unknown. LoadProgramScreen deserves one case per known action and one where the list is still empty, which must throw. Together these cover every fact the array carries except the menu text key, so any other wrong entry shows up in a test instead of as an odd caption.

@@ -2,10 +2,11 @@
  * Lets the user pick what happens after a program runs: a three-item action drop-down, a
  * force-quit check box whose caption follows the chosen action, and a maximum restart deferral box
  * labeled with the "minutes" string. The host sets PageUIMode, and in Task mode each input gets an
- * onchange hook that marks the page dirty. SetupDDLBs fills the drop-down once on the first
- * request, and LoadProgramScreen, SetFieldDefaults and UpdateUI then select or read items by value
- * or index. CheckMandatory throws and Validate collects a message; both require a numeric deferral
- * unless the NotLoggedOn item is selected.
+ * onchange hook that marks the page dirty. The s_actions table describes each action: its value,
+ * its menu text, its force-quit caption and whether it needs a deferral. SetupDDLBs fills the
+ * drop-down from that table once on the first request, and LoadProgramScreen, SetFieldDefaults and
+ * UpdateUI then select or read items by value or index. CheckMandatory throws and Validate collects
+ * a message; both require a numeric deferral unless the selected action does without one.
  */
 using System;
 using System.Web;
@@ -45,6 +46,44 @@
 		protected Brareza.SV.Constants.Platforms				m_Platforms;
 
 		/// <summary>
+		/// One action of the drop-down, with everything the control derives from that choice.
+		/// Texts are held as resource keys and looked up when they are needed.
+		/// </summary>
+		private class AfterRunAction
+		{
+			private readonly int	m_intValue;
+			public readonly string	MenuKey;
+			// Key of the word put into the force-quit caption, or null if the action has none.
+			public readonly string	ForceQuitKey;
+			public readonly bool	NeedsDeferral;
+
+			public AfterRunAction(int intValue, string strMenuKey, string strForceQuitKey, bool boolNeedsDeferral)
+			{
+				m_intValue		= intValue;
+				MenuKey			= strMenuKey;
+				ForceQuitKey	= strForceQuitKey;
+				NeedsDeferral	= boolNeedsDeferral;
+			}
+
+			// The value string of the matching list item.
+			public string Value
+			{
+				get { return m_intValue.ToString(); }
+			}
+		}
+
+		/// <summary>
+		/// The actions in drop-down order. Hosts use the position through AfterRunning, so further
+		/// actions belong at the end.
+		/// </summary>
+		private static readonly AfterRunAction[] s_actions = new AfterRunAction[]
+		{
+			new AfterRunAction((int)AfterRunClass.NotLoggedOn, "mnuNoAction", null, false),
+			new AfterRunAction((int)AfterRunClass.PromptUserToRestart, "mnuRestart", "msgRestart", true),
+			new AfterRunAction((int)AfterRunClass.LogOff, "mnuLogoff", "msgLogoff", true)
+		};
+
+		/// <summary>
 		/// RegisterClientScript reads this during both Load and PreRender, so the Task-mode hooks
 		/// are added only if the host sets it before one of those events.
 		/// </summary>
@@ -73,8 +112,8 @@
 		}
 		
 		/// <summary>
-		/// Indexes 0, 1 and 2 match NotLoggedOn, PromptUserToRestart and LogOff, in the order
-		/// SetupDDLBs adds them.
+		/// The position of the action in s_actions: indexes 0, 1 and 2 match NotLoggedOn,
+		/// PromptUserToRestart and LogOff.
 		/// </summary>
 		public int AfterRunning
 		{
@@ -145,8 +184,11 @@
 			// browser has both.
 			System.Text.StringBuilder sbld = new System.Text.StringBuilder();
 			
-			sbld.AppendFormat("{0};",  new object[] { String.Format(m_resMgr.GetString("lblForceQuit"), m_resMgr.GetString("msgRestart")) });
-			sbld.AppendFormat("{0};",  new object[] { String.Format(m_resMgr.GetString("lblForceQuit"), m_resMgr.GetString("msgLogoff")) });
+			foreach (AfterRunAction action in s_actions)
+			{
+				if (action.ForceQuitKey != null)
+					sbld.AppendFormat("{0};",  new object[] { GetForceQuitCaption(action) });
+			}
 
 			hdnForceQuitStrings.Value			= sbld.ToString();
 		}
@@ -190,17 +232,36 @@
 
 		}
 
+		/// <summary>
+		/// Returns the action with the given item value, or null if s_actions has none.
+		/// </summary>
+		private static AfterRunAction FindAction(string strValue)
+		{
+			foreach (AfterRunAction action in s_actions)
+			{
+				if (action.Value == strValue)
+					return action;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Only for actions that have a ForceQuitKey.
+		/// </summary>
+		private string GetForceQuitCaption(AfterRunAction action)
+		{
+			return String.Format(m_resMgr.GetString("lblForceQuit"), m_resMgr.GetString(action.ForceQuitKey));
+		}
+
 		public void UpdateUI(bool bWrite)
 		{
-			// Index 1 selects the restart caption and index 2 the logoff caption. Index 0 or -1
-			// leaves lblForceQuit unchanged.
-			if (ddAfterRunning.SelectedIndex == 1)
-			{
-				lblForceQuit.Text	= String.Format(m_resMgr.GetString("lblForceQuit"), m_resMgr.GetString("msgRestart"));
-			}
-			else if (ddAfterRunning.SelectedIndex == 2)
-			{
-				lblForceQuit.Text	= String.Format(m_resMgr.GetString("lblForceQuit"),m_resMgr.GetString("msgLogoff"));
+			// The caption follows the position, not the item value, which AfterRunningValue can
+			// rewrite. No selection (-1) or an action without a caption leaves lblForceQuit
+			// unchanged.
+			int intIndex = ddAfterRunning.SelectedIndex;
+			if (intIndex >= 0 && intIndex < s_actions.Length && s_actions[intIndex].ForceQuitKey != null)
+			{
+				lblForceQuit.Text	= GetForceQuitCaption(s_actions[intIndex]);
 			}	
 
 			// One flag enables or disables all three inputs together.
@@ -209,27 +270,53 @@
 			tbMaxRestartDeferral.Enabled	 = bWrite;
 		}
 
+		/// <summary>
+		/// Selects the list item with the given action value. Returns false and leaves the
+		/// selection as it is if the list has no such item, for example because it is not filled.
+		/// </summary>
+		private bool SelectAction(int intValue)
+		{
+			ListItem item = ddAfterRunning.Items.FindByValue(intValue.ToString());
+			if (item == null)
+				return false;
+
+			ddAfterRunning.SelectedIndex	= ddAfterRunning.Items.IndexOf(item);
+			return true;
+		}
+
 		public void SetFieldDefaults()
 		{
 			cbForceQuit.Checked			= false;
 			tbMaxRestartDeferral.Text	= "0";
-			ListItem item				= null;
-
-			// If the list has not been filled, FindByValue returns null and the selection is left
-			// as it is.
-			item = ddAfterRunning.Items.FindByValue(((int)AfterRunClass.NotLoggedOn).ToString());
-			if (item != null)
-				ddAfterRunning.SelectedIndex	= ddAfterRunning.Items.IndexOf(item);
+
+			// If the list has not been filled, the selection is left as it is.
+			SelectAction((int)AfterRunClass.NotLoggedOn);
+		}
+
+		/// <summary>
+		/// Returns the message for a deferral the selected action cannot use, or null if there is
+		/// nothing to report. For example, LogOff selected with "abc" in the box gives a message;
+		/// with NotLoggedOn selected, the box is not checked at all.
+		/// </summary>
+		private string GetDeferralError()
+		{
+			// A value that is not in s_actions still needs a numeric deferral.
+			AfterRunAction action = FindAction(ddAfterRunning.SelectedItem.Value);
+			if (action != null && !action.NeedsDeferral)
+				return null;
+
+			if (StringUtils.IsNumeric(tbMaxRestartDeferral.Text))
+				return null;
+
+			return String.Format(m_resMgr.GetString("errNonNumeric"), m_resMgr.GetString("lblMaxRestartDeferral"));
 		}
 
 		public void CheckMandatory()
 		{
-			// For example, LogOff selected with "abc" in the box throws; with NotLoggedOn
-			// selected, the box is not checked at all.
-			if ((ddAfterRunning.SelectedItem.Value != ((int)AfterRunClass.NotLoggedOn).ToString())
-				&& !StringUtils.IsNumeric(tbMaxRestartDeferral.Text))
-			{
-				throw new BrireRenException( string.Format(m_resMgr.GetString("errNonNumeric"), m_resMgr.GetString("lblMaxRestartDeferral")));
+			string errMsg = GetDeferralError();
+			if (errMsg != null)
+			{
+				throw new BrireRenException(errMsg);
 			}
 		}
 
@@ -237,10 +324,9 @@
 		{
 			string errMsg = string.Empty;
 			
-			 if ((ddAfterRunning.SelectedItem.Value != ((int)AfterRunClass.NotLoggedOn).ToString())
-				 && !StringUtils.IsNumeric(tbMaxRestartDeferral.Text))
-			{
-				errMsg = String.Format(m_resMgr.GetString("errNonNumeric"), m_resMgr.GetString("lblMaxRestartDeferral"));
+			errMsg = GetDeferralError();
+			if (errMsg != null)
+			{
 				CollError.Add(errMsg);
 			}
 
@@ -256,15 +342,10 @@
 
 		public void LoadProgramScreen( ProgramItem program ) 
 		{
-			ListItem item	= null;
 			// Matches the integer value of ActionAfterRun against the item values, so the list
-			// must already be filled. Any value other than the three added by SetupDDLBs throws.
-			item = ddAfterRunning.Items.FindByValue( ((int)program.ActionAfterRun).ToString() );	
-			if (item != null)
-			{
-				ddAfterRunning.SelectedIndex	= ddAfterRunning.Items.IndexOf(item);
-			}
-			else
+			// must already be filled. Any value other than those SetupDDLBs takes from s_actions
+			// throws.
+			if (!SelectAction((int)program.ActionAfterRun))
 			{
 				// The index is not available in the drop down list
 				throw new BrireRenException( string.Format("Unable to locate the ActionAfterRun setting \"{0}\" in the menu", program.ActionAfterRun ) );
@@ -276,9 +357,11 @@
 			// Clear out the current Items Listbox
 			ddAfterRunning.Items.Clear();
 
-			ddAfterRunning.Items.Add(new ListItem(m_resMgr.GetString("mnuNoAction"),((int)AfterRunClass.NotLoggedOn).ToString()));
-			ddAfterRunning.Items.Add(new ListItem(m_resMgr.GetString("mnuRestart"),((int)AfterRunClass.PromptUserToRestart).ToString()));
-			ddAfterRunning.Items.Add(new ListItem(m_resMgr.GetString("mnuLogoff"),((int)AfterRunClass.LogOff).ToString()));
+			// Keeps the order of s_actions, which UpdateUI relies on.
+			foreach (AfterRunAction action in s_actions)
+			{
+				ddAfterRunning.Items.Add(new ListItem(m_resMgr.GetString(action.MenuKey), action.Value));
+			}
 
 		}	
 	}
